The parsed session that an upload leaves behind does not always match the log file. A chunk that arrives while another is being parsed is silently skipped, and the gap goes unnoticed if the header is present and no parse error is set. A file that is already synchronized reports completion with nothing parsed, and a repeated upload appends to the earlier records.

After completion, the parsed data should cover the whole synchronized file in all these cases, without delaying the transfer. Data arriving after completion must not alter it. If the local copy cannot be read, report the problem and still signal completion.

The promise of this class is that once completion is raised, the parsed session says the same thing as the log file. Looking at how the session gets filled, I find three ways in which that promise breaks without any sign to the caller, and all three come from the class never knowing how much of the file the session has actually taken in.

The first is in OnProgressReported. It calls Monitor.TryEnter on the uploader and parses the chunk only if the lock is free. If another thread is parsing, the chunk is simply gone: nothing stores it and nothing records that it was skipped. Progress is still forwarded, so to a listener the transfer looks perfectly healthy.

OnUploadFinished is meant to be the safety net, since its comment admits that the streaming parse can miss data. But it reparses the file only when the header text is empty or parse_error is set. A skipped chunk from the middle of the log leaves the header intact, and if the cut falls on record boundaries the parser probably has nothing to complain about. The result is a plausible session with records missing.

Take a log of 1324 bytes that arrives as chunks of 512, 512 and 300 characters, where the second comes in while the first is still being parsed. Under the present lines the session receives 812 characters, the header is filled, parse_error may well be false, and completion goes out with that hole. With the new lines the second chunk waits in a queue, the session receives all 1324 characters, the count equals the local file length, and no reread is needed.

The second way is in Upload. When is_uploaded is true it raises completion immediately and returns, and the session is never touched. For a newly created uploader whose file is already on the PC, the caller gets a completion event and a session without header or records. I know that one of the device tests deletes the local copy before it uploads and then reads the header version from the parsed data, which fits: that sequence avoids this path. With the same 1324-byte file already present, the new lines compare a parsed length of 0 with 1324 and fill the session from disk before raising the event, still with -1 as the second argument.

The third is a repeated Upload. Nothing before the GetFile call resets the session, so a second attempt after an interrupted transfer feeds the file from its start into a session that already holds the first part. I want a transfer to begin with a clean session that keeps only the date. I replace the object only if it has already taken data, so that somebody who picked up the session before the first upload still watches the right one while it fills.

For the skipped chunks, the obvious remedy is to swap TryEnter for a blocking lock. I decide against it because the present code deliberately does not wait, and the handler probably runs on a thread that the transfer cares about. Blocked threads also have no guaranteed order in which they get the lock, and order matters for a parser fed by fragments. A ConcurrentQueue keeps both properties: every chunk is enqueued on arrival, and whichever thread obtains the lock parses everything waiting. The lock stays on the uploader itself, as today, in case other code synchronizes on it.

The delicate spot with TryEnter and a queue is the moment when the parsing thread has found the queue empty but has not yet released the lock. A chunk enqueued there belongs to a thread whose TryEnter fails, and it could be stranded. That is why ParsePendingChunks checks the queue again after each release and goes round once more if something is there. If some outside holder has the lock, the chunk stays queued until the next chunk or completion picks it up.

Another option is to reread the file on every completion and forget about the streamed result. It is short, but it parses every log twice and swaps the session object under the listeners each time, even when streaming went perfectly. I prefer to measure. Each chunk that parses without throwing adds its length to _parsed_length, and completion compares that sum with the size of the local file. One ASCII character stands for one byte, so the two agree when nothing is lost. If the chunk text were ever trimmed, the mismatch would only cost an extra reread. The comparison cannot detect chunks that reach the handler in the wrong order; there I still depend on the parse error check, which remains.

The length comparison should count only when the file is synchronized. After a failed transfer the local path may hold an older or partial copy, and replacing fresh streamed data with that merely because the sizes differ would be wrong. So the mismatch is combined with is_uploaded, evaluated last so that the comparer is asked only if the lengths disagree. The empty header and parse error conditions keep triggering a reread regardless of synchronization, exactly as they do now.

Progress callbacks can conceivably run after the completion callback if they are dispatched on separate threads. Today such a chunk would be appended to a session that may just have been rebuilt from the whole file, which duplicates records. With _is_receiving cleared under the lock at completion, a late chunk is taken from the queue and dropped. If that chunk was really missing, the length comparison has already noticed and the file has supplied it. Starting a new transfer empties the queue first, so leftovers cannot leak into the next session.

Failures need care because rereads become more frequent. At present an exception while opening or parsing the local file escapes from OnUploadFinished before completion is raised, and in the synchronized branch it would now escape from Upload itself. I therefore catch and report it inside ReloadAllDataFromDisk, and assign the rebuilt session only once the whole text has been parsed. The caller then keeps whatever was there and still gets completion. An exception from a single streamed chunk is also reported; its length is not counted, so a synchronized file is reread, and the chunks behind it are still parsed.

One consequence is worth stating: Upload on a synchronized file now reads and parses that file on the calling thread before the completion event. That is new work for a caller who previously got the event at once, but it happens only when the session is incomplete, so a second Upload after a clean one does not repeat it. A file whose content really contains a parse error is reread each time, which is acceptable. Both locks in play are the same reentrant monitor, so calling ParsePendingChunks from within a locked section is safe, and the completion event is raised after the lock is released.

A test should pin down three things. Uploading a file that is already synchronized must give the same header and graphic record count as uploading it after deleting the local copy. Calling Upload again on the same uploader must not increase the record count. And if the disk can be faked, two overlapping progress callbacks must yield every record, while a chunk delivered after completion leaves the count alone. The overlap case is hard to force on real hardware, so the first two are the ones I would insist on.

@@ -1,10 +1,11 @@
 /*
  * Fetches one log file from the device disk to a local path and parses it into a LogSession while
  * the data arrives. The session date comes from fixed positions in the remote path. Each progress
- * chunk is fed to the session as ASCII. On completion, the session is rebuilt from the local file
- * if streaming left no header or hit a parse error.
+ * chunk is fed to the session as ASCII, in arrival order. On completion, the session is rebuilt from
+ * the local file if it has no header, hit a parse error or does not cover a synchronized file.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.IO;
 using SerialDeviceDisk;
@@ -43,6 +44,12 @@
 		private SerialDiskFileComparer		_file_comparer;
 		private string						_local_path;
 		private LogSession					_session;
+		// Chunks that have arrived but are not parsed yet, in arrival order.
+		private readonly ConcurrentQueue<string>	_pending_chunks = new ConcurrentQueue<string>();
+		// The fields below are only touched while the lock on this object is held.
+		private long						_parsed_length = 0;
+		private bool						_session_has_data = false;
+		private bool						_is_receiving = false;
 
 		//************************************************************************
 		//			CONSTRUCTORS
@@ -75,13 +82,15 @@
 
 		public void Upload()
 		{
-			// An already synchronized file is not fetched again; completion is reported at once
-			// with -1 as the second argument.
+			// An already synchronized file is not fetched again; the session is completed from the
+			// local copy and completion is reported with -1 as the second argument.
 			if (is_uploaded)
 			{
+				CompleteSession();
 				RaiseOperationCompletedEvent(new SerialDiskOpCompleteEventArgs(_file_comparer, -1));
 				return;
 			}
+			BeginSession();
 			_wavemon.disk.GetFile(_file_comparer.pc.path, _file_comparer.device.path, OnUploadFinished, OnProgressReported);
 		}
 
@@ -99,13 +108,71 @@
 				//	event args file info returns an	updated instance of the fi
 				//	that reads the file if it is present. 
 				_file_comparer = event_args.file_comparer;
-				// Streaming parse can miss data, so an empty header or a parse error triggers a
-				// full reparse of the downloaded file.
-				if (string.IsNullOrEmpty(_session.header.full_text) || _session.parse_error)
+				CompleteSession();
+				RaiseOperationCompletedEvent(event_args);
+			}
+		}
+
+		private void BeginSession()
+		{
+			lock (this)
+			{
+				// Leftovers of an earlier transfer must not end up in the new session.
+				ParsePendingChunks();
+				if (_session_has_data)
+				{
+					_session = new LogSession(_session.GetDateTime());
+					_session_has_data = false;
+				}
+				_parsed_length = 0;
+				_is_receiving = true;
+			}
+		}
+
+		private void CompleteSession()
+		{
+			lock (this)
+			{
+				ParsePendingChunks();
+				_is_receiving = false;
+				// One ASCII character stands for one byte, so a length that differs from the
+				// synchronized file means that the session has missed data.
+				FileInfo local_file = new FileInfo(_file_comparer.pc.path);
+				bool is_partial = local_file.Exists && (local_file.Length != _parsed_length) && is_uploaded;
+				if (is_partial || string.IsNullOrEmpty(_session.header.full_text) || _session.parse_error)
 				{
 					ReloadAllDataFromDisk();
 				}
-				RaiseOperationCompletedEvent(event_args);
+			}
+		}
+
+		// Never waits: if another thread is parsing, that thread takes the new chunk too, because
+		// it looks at the queue again after releasing the lock.
+		private void ParsePendingChunks()
+		{
+			while (!_pending_chunks.IsEmpty && System.Threading.Monitor.TryEnter(this))
+			{
+				try
+				{
+					while (_pending_chunks.TryDequeue(out string chunk))
+					{
+						// Chunks that come after completion are dropped.
+						if (_is_receiving)
+						{
+							_session_has_data = true;
+							_session.AddAndParseString(chunk);
+							_parsed_length += chunk.Length;
+						}
+					}
+				}
+				catch (Exception e)
+				{
+					e.ReportProblem();
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(this);
+				}
 			}
 		}
 
@@ -113,19 +180,26 @@
 		{
 			if (File.Exists(_file_comparer.pc.path))
 			{
-				StreamReader log_file_reader = new StreamReader(_file_comparer.pc.path, System.Text.Encoding.ASCII);
-				// A fresh session drops the partial records but keeps the date taken from the
-				// path.
-				_session = new LogSession(_session.GetDateTime());
-				_session.AddAndParseString(log_file_reader.ReadToEnd());
-				log_file_reader.Close();
-				log_file_reader.Dispose();
+				try
+				{
+					string file_text = File.ReadAllText(_file_comparer.pc.path, System.Text.Encoding.ASCII);
+					// A fresh session drops the partial records but keeps the date taken from the
+					// path. It is put in place only after the whole file is parsed.
+					LogSession reloaded_session = new LogSession(_session.GetDateTime());
+					reloaded_session.AddAndParseString(file_text);
+					_session = reloaded_session;
+					_session_has_data = true;
+					_parsed_length = file_text.Length;
+				}
+				catch (Exception e)
+				{
+					e.ReportProblem();
+				}
 			}
 		}
 
 		private void OnProgressReported(object sender, System.ComponentModel.ProgressChangedEventArgs event_args)
 		{
-			bool lock_fue_tomado = false;
 			try
 			{
 				SerialDiskTransferredDataUserState disk_user_state = event_args.UserState as SerialDiskTransferredDataUserState;
@@ -133,26 +207,16 @@
 				{
 					if (disk_user_state.GetAsAsciiString(out string data_ascii))
 					{
-						// TryEnter does not wait: the chunk is parsed only if the lock is free,
-						// but progress is forwarded either way.
-						if (System.Threading.Monitor.TryEnter(this))
-						{
-							lock_fue_tomado = true;
-							_session.AddAndParseString(data_ascii);
-						}
+						// The chunk is queued even if another thread is parsing, so it is not
+						// skipped and this thread does not wait.
+						_pending_chunks.Enqueue(data_ascii);
+						ParsePendingChunks();
 					}
 				}
 			}
 			catch (Exception e)
 			{
 				e.ReportProblem();
-			}
-			finally
-			{
-				if (lock_fue_tomado)
-				{
-					System.Threading.Monitor.Exit(this);
-				}
 			}
 			// Progress is always forwarded, even when the chunk was not parsed or parsing threw.
 			RaiseProgressChangedEvent(event_args);
